When a study is merged, fixed up or split through the QC study service, only the code that made the call learns that it happened. Any other part of the application holding the same service object, such as a view showing the affected study, gets no signal and can go on presenting outdated content. The service object should announce each merge, fix-up and split once the call has returned, saying which studies were submitted and what the service answered. Queries and routing should stay silent, calls that throw should announce nothing, and existing callers should get the same results as today.

The members for merge, fix-up and the three kinds of split are one-line forwards. Each calls the base method of the same name and hands the result to its caller. MergeStudies returns a GlobalStudyId, and the other four return a FixUpStudyStatus. That return value is the only trace a completed operation leaves on this object. A second component that shares the instance cannot learn that a study has just been changed, unless the caller takes care to tell it.

I know that FixupController builds this service inline with the parameterless constructor and passes it straight to a FixupModel. That line has to compile and behave as before, so the constructor stays as it is and the notification is optional. Code that wants it keeps a reference to the QcStudyOpsWebService object and subscribes; code that does not subscribe sees no difference.

An event on this class is the natural fit, because these five members are the point that every QC change made through the interface passes through. The alternative is for each caller to announce its own operations, but that spreads the duty over all callers and fails as soon as one forgets. Declaring the event on IQcStudyOpsWebService would also be reasonable, but it would force any other implementation of that interface to supply it. Whether other implementations exist still has to be checked, so I put StudyOperationCompleted on the concrete class only.

The payload needs care, because the five operations do not share a result type. I carry two things: StudyIds, the studies the caller submitted, and Result, whatever the service returned. Result is typed as object, since it holds a GlobalStudyId for a merge and a FixUpStudyStatus for the rest. A FixUpStudyStatus can probably describe a failure as well as a success, and I do not want to interpret it here. The event therefore means that the call has returned, not that the study has certainly changed, and its name and comment say so. A listener that cares about the outcome inspects Result.

To keep the members as short as they are now, I use one generic helper, RaiseStudyOperationCompleted, which takes the result and the study ids, raises the event if anyone listens, and returns the same result. The base call is an argument to the helper, so it runs to completion first. If it throws, the helper is never entered, no event is raised, and the exception reaches the caller just as it does today. The ids are a params array, so a single studyId is wrapped in an array, while MergeStudies passes its studyUids array through without a copy. I avoid copying that array because a copy would fail on a null argument after the service had already answered.

Take a merge with studyUids holding A and B and mergeStudyUid equal to B, and suppose the service answers B. Today the caller receives B and nothing else happens. With the event, a subscriber first receives StudyIds holding A and B with Result equal to B, and then the caller receives B. For a SplitStudy call on study C that answers with some status S, the subscriber sees a one-element StudyIds containing C and Result equal to S, and the caller still gets S. With no subscriber, both calls behave exactly as they do now.

There are limits worth writing down. The interface members are explicit implementations, so a call made on a variable typed as QcStudyOpsWebService binds to the inherited method and bypasses the event. I state this in the event's comment instead of hiding the base methods with new public ones, which would alter what such callers reach. Handlers run synchronously on the calling thread, before the caller has its result. An exception in a handler therefore surfaces from the QC call even though the service has already done the work. I leave it unswallowed, because hiding a listener's bug here would be worse.

RouteStudy and the query members raise nothing. A query changes nothing, and routing, as far as its name tells, sends a study somewhere without altering it; it also takes a plain string instead of a GlobalStudyId. The comment in GetUncloneableObjects speaks for all the members and describes them as pure forwards, so it has to mention the event for the merge, fix-up and split members.

A test should call each of the five members through an IQcStudyOpsWebService reference and check that the event fires exactly once, with the submitted ids and the same result that the caller receives. It should also check that a throwing call and a RouteStudy call raise nothing, and that calls work without a subscriber. Since the members go through base, such a test probably needs a stub endpoint behind Url.

@@ -8,6 +8,7 @@
 using ZenlaDex.Pacs.Framework;
 using ZenlaDex.Pacs.Web.Services.Proxy;
 using ZenlaDex.User.Web.Services.Proxy;
+using System;
 using System.Collections.Generic;
 using ZenlaDex.Clinical.Data;
 
@@ -30,6 +31,24 @@
             this.Url = ApplicationConfiguration.Current.GetUri("StudyOpsService").ToString();
         }
 
+        /// <summary>
+        /// Raised on the calling thread when a merge, fix-up or split made through
+        /// IQcStudyOpsWebService returns, whatever status it reports. It is not raised when the
+        /// call throws, nor for calls made through a reference of this class's own type.
+        /// </summary>
+        public event EventHandler<StudyOperationCompletedEventArgs> StudyOperationCompleted;
+
+        // Hands the result back so that a member can raise the event and return in one statement.
+        private TResult RaiseStudyOperationCompleted<TResult>(TResult result, params GlobalStudyId[] studyIds)
+        {
+            EventHandler<StudyOperationCompletedEventArgs> handler = this.StudyOperationCompleted;
+            if (handler != null)
+            {
+                handler(this, new StudyOperationCompletedEventArgs(studyIds, result));
+            }
+            return result;
+        }
+
         //
         // Propated Members
         //
@@ -38,7 +57,8 @@
         {
             // These members are explicit interface implementations, so they can be reached only
             // through an IQcStudyOpsWebService reference; each one calls the base method of the
-            // same name with the same arguments and returns its result unchanged.
+            // same name with the same arguments and returns its result unchanged. The merge,
+            // fix-up and split members also raise StudyOperationCompleted before they return.
             return base.GetUncloneableObjects(studyId);
         }
 
@@ -49,12 +69,12 @@
 
         GlobalStudyId IQcStudyOpsWebService.MergeStudies(GlobalStudyId[] studyUids, GlobalStudyId mergeStudyUid)
         {
-            return base.MergeStudies(studyUids, mergeStudyUid);
+            return RaiseStudyOperationCompleted(base.MergeStudies(studyUids, mergeStudyUid), studyUids);
         }
 
         FixUpStudyStatus IQcStudyOpsWebService.FixUpStudy(GlobalStudyId studyId, FixUpStudyParams fixupStudyParams)
         {
-            return base.FixUpStudy(studyId, fixupStudyParams);
+            return RaiseStudyOperationCompleted(base.FixUpStudy(studyId, fixupStudyParams), studyId);
         }
 
         bool IQcStudyOpsWebService.RouteStudy(string studyUid)
@@ -69,17 +89,39 @@
 
         FixUpStudyStatus IQcStudyOpsWebService.SplitSegment(GlobalStudyId studyId, SegmentSplitStudy[] sseriesUids)
         {
-            return base.SplitSegment(studyId, sseriesUids);
+            return RaiseStudyOperationCompleted(base.SplitSegment(studyId, sseriesUids), studyId);
         }
 
         FixUpStudyStatus IQcStudyOpsWebService.SplitStudy(GlobalStudyId studyId, SegmentSplitStudy studyInfo)
         {
-            return base.SplitStudy(studyId, studyInfo);
+            return RaiseStudyOperationCompleted(base.SplitStudy(studyId, studyInfo), studyId);
         }
 
         FixUpStudyStatus IQcStudyOpsWebService.SplitStudyNoOrder(GlobalStudyId studyId, SegmentSplitStudyNoOrder studyInfo)
         {
-            return base.SplitStudyNoOrder(studyId, studyInfo);
+            return RaiseStudyOperationCompleted(base.SplitStudyNoOrder(studyId, studyInfo), studyId);
         }
     }
+
+    /// <summary>
+    /// Describes a merge, fix-up or split call that has returned from the service.
+    /// </summary>
+    public class StudyOperationCompletedEventArgs : EventArgs
+    {
+        public StudyOperationCompletedEventArgs(GlobalStudyId[] studyIds, object result)
+        {
+            this.StudyIds = studyIds;
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// The studies submitted to the operation, as the caller passed them.
+        /// </summary>
+        public GlobalStudyId[] StudyIds { get; private set; }
+
+        /// <summary>
+        /// What the service returned: a GlobalStudyId for a merge, otherwise a FixUpStudyStatus.
+        /// </summary>
+        public object Result { get; private set; }
+    }
 }
